Byte-order-mark detection runs before every read of an input stream, so it must cost the same whether the stream holds four bytes or megabytes. The tests only use streams a few bytes long, so an implementation that buffers or scans far past the mark would pass unnoticed. Add coverage that detection on a large stream reads no more than the four bytes a mark can occupy.

Every stream used by the current detection cases holds only the mark and at most a few trailing bytes. They check the reported encoding and that the stream is back at position zero. With inputs that small, nothing is checked about how much `Encoding.GetStreamEncoding` actually reads. Buffered detection, such as a reader that fills a kilobyte buffer or a loop that keeps reading until it finds something, would give the same answers and still rewind. It would just read the whole payload every time a file is opened. That is the cost I want to rule out on this path.

The longest mark in the existing cases is four bytes. UTF-32 uses 00 00 FE FF and FF FE 00 00, and the UTF-7 prefix is 2B 2F 76 plus one more byte. The existing comment already says the call may read four bytes before it rewinds. So four is a bound that follows from what the method has to look at, and it does not forbid anything the method needs.

To observe reads without touching the production code, I use a small nested stream derived from `MemoryStream`. It overrides `Read(byte[], int, int)` and `ReadByte` and adds the bytes they return to a running total. `ReadByte` on `MemoryStream` does not route through `Read`, so nothing is counted twice. Because the class derives from `MemoryStream`, seeking and `Position` behave exactly as in the existing cases, and the rewind assertion still makes sense. I considered wrapping a non-seekable stream to make overreads throw instead. Detection has to seek back, though, so that would test something else.

I pick three cases from different branches: the UTF-8 mark, the leUTF32 mark (FF FE 00 00, which forces a look at all four bytes), and a mark-less start that falls back to ASCII. Each case builds a buffer of the mark followed by 65536 bytes of 0x41. The filler cannot turn into another mark: EF BB BF 41 is still UTF-8, FF FE 00 00 41 is still leUTF32, and 48 65 41 41 still has no mark. The test asserts the expected encoding, position zero, and a read total of at most four. For the leUTF32 case, an implementation that reads exactly the four mark bytes gives a total of 4 and passes. One that pulls a 1024-byte buffer gives 1024 and fails with the count in the message.

The existing cases stay as they are. The short-stream and null-stream rejections are unaffected because the new cases always have far more than one byte. One limit does not apply: if detection reads through a span-based overload, that path is counted too, since `MemoryStream` hands a derived type's span reads to `Stream`, which calls `Read(byte[], int, int)`. The bound is still the point of the test, and the array-based reads are the ones a buffering reader would make.

@@ -30,6 +30,26 @@
             // The call must rewind even after it has read four bytes, so that a caller can then
             // read the content from its start.
             Assert.Equal(0, stream.Position);
+        }
+
+        /// <summary>
+        /// Detection runs before every read, so it must look only at the mark. A large payload
+        /// after the mark must not be scanned or buffered: at most four bytes are read in all.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] {0xEF, 0xBB, 0xBF}, Encoding.eEncoding.UTF8)]
+        [InlineData(new byte[] {0xFF, 0xFE, 0x00, 0x00}, Encoding.eEncoding.leUTF32)]
+        [InlineData(new byte[] {0x48, 0x65}, Encoding.eEncoding.ASCII)]
+        public void GetStreamEncodingReadsOnlyTheMarkOfALargeStream(byte[] mark, Encoding.eEncoding expected)
+        {
+            var bytes = new byte[mark.Length + 65536];
+            Array.Copy(mark, bytes, mark.Length);
+            for (var i = mark.Length; i < bytes.Length; i++)
+                bytes[i] = 0x41;
+            var stream = new CountingStream(bytes);
+            Assert.Equal(expected, Encoding.GetStreamEncoding(stream));
+            Assert.Equal(0, stream.Position);
+            Assert.True(stream.BytesRead <= 4, "read " + stream.BytesRead + " bytes to detect the mark");
         }
 
         /// <summary>
@@ -67,5 +87,30 @@
             Assert.Equal("Unicode", Encoding.LittleEndianUTF16.ToString());
             Assert.Equal("BigEndianUTF-32", Encoding.BigEndianUTF32.ToString());
         }
+
+        /// <summary>
+        /// A MemoryStream that counts the bytes handed out by Read and ReadByte.
+        /// </summary>
+        private sealed class CountingStream : MemoryStream
+        {
+            public CountingStream(byte[] buffer) : base(buffer) { }
+
+            public long BytesRead { get; private set; }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                var read = base.Read(buffer, offset, count);
+                BytesRead += read;
+                return read;
+            }
+
+            public override int ReadByte()
+            {
+                var b = base.ReadByte();
+                if (b >= 0)
+                    BytesRead++;
+                return b;
+            }
+        }
     }
 }
